Once a payment contract is marked as failed, nothing entered with that failure can be put right. Marking it a second time is refused, so the only route is to undo the failure and enter it again. That passes through a state where the contract is no longer failed, and it is refused when the client's CCP dossier has since gone to another active contract. Staff need to be able to correct the date, reason and comment of a recorded failure while the contract stays failed, under the same entry rules as the first time. Marking and undoing a failure must behave as before.

MarquerEchec stops as soon as EchecDate is set and answers Erreur.DejaEchec. That guard is right for its purpose, since a second marking should not silently overwrite the first. But it also means a wrong date or a badly chosen reason stays as entered. The summary on Reactiver claims the role of correcting entry errors, yet what it does is undo the failure, which is a different thing from fixing one of its details.

The detour through Reactiver is worse than clumsy. I know from the existing tests that it answers Erreur.ConflitDossier when another contract of the client has taken the dossier in the meantime. In that situation the user would have to alter the dossier of one of the two contracts just to fix a reason on the failed one. Even when reactivation succeeds, the failure is gone until someone enters it again, and an interruption between the two steps leaves the contract without it.

So I want a separate operation, CorrigerEchec, taking the same parameters as MarquerEchec. I considered relaxing the DejaEchec guard, or adding a flag to MarquerEchec, but both blur the protection against an accidental second marking. A distinct method makes the caller state the intent, and existing calls keep both their signature and their refusal. It looks up the sale with the facilite type and answers Erreur.Introuvable when there is no such sale or when it carries no failure; the key already exists, so no new text is needed.

The entry rules must not drift apart between the two paths. The date bounds, the check on the reason and the writing of the columns therefore go into one private method, EcrireEchec, which MarquerEchec calls after its own guards and CorrigerEchec calls after checking that a failure exists. It receives the open context along with the tracked sale, so it can save and return the result itself. For MarquerEchec the order is unchanged: the refusal for a settled contract still comes before the date check.

Two checks are deliberately left out of the correction. The remaining balance is not tested, because a contract may have been paid off after it failed, and its recorded reason can still be wrong; refusing there would bring back the dead end. The dossier is not tested either, because the contract does not become active again, so it competes with nobody for the number.

Take a sale of 3 March marked as failed on 10 March, when the right day was 12 March, with today being 20 March and the dossier now used by another active contract. At present, calling MarquerEchec with 12 March gives Erreur.DejaEchec, and Reactiver gives Erreur.ConflitDossier, so 10 March stays. With CorrigerEchec and a valid reason, EchecDate becomes 12 March and the contract never leaves the failed state. If the user types 2 March instead, the date lies before the sale day, the shared check refuses it, and nothing is written.

A correction replaces the whole entry, not just the fields that differ. A blank comment clears the previous one, and the user id passed in takes the place of the one stored at the first marking. That matches what undoing and marking again would leave behind, but a screen offering this should prefill the current values, so I state it in the method's summary. The summary on Reactiver also has to change, so that it no longer presents itself as the way to fix an entry.

A test should mark a contract as failed, hand its dossier to another active contract, then correct the date and reason and find both stored with the failure still in place. It should also pin down that a contract never marked gives Erreur.Introuvable, that a date before the sale and an unknown reason are refused without altering the stored entry, and that a second MarquerEchec still answers Erreur.DejaEchec.

@@ -233,6 +233,7 @@
         {
             return Resultat.Echec("", "Erreur.Introuvable");
         }
+        // Un échec déjà marqué ne s’écrase pas ici : sa saisie se corrige par CorrigerEchec.
         if (v.EchecDate is not null)
         {
             return Resultat.Echec("", "Erreur.DejaEchec");
@@ -243,6 +244,37 @@
         {
             return Resultat.Echec("", "Erreur.EchecSoldee");
         }
+        return EcrireEchec(c, v, date, motif, commentaire, utilisateurId);
+    }
+
+    /// <summary>
+    /// Corrige la saisie d’un échec déjà marqué : date, motif, commentaire et
+    /// utilisateur sont remplacés ensemble, le contrat reste en échec.
+    /// </summary>
+    /// <remarks>
+    /// Le solde n’est pas contrôlé : un contrat réglé depuis son échec doit
+    /// pouvoir être corrigé. Le dossier CCP non plus, puisque le contrat ne
+    /// redevient pas actif.
+    /// </remarks>
+    public Resultat CorrigerEchec(int venteId, DateTime date, string motif, string? commentaire, int? utilisateurId)
+    {
+        using var c = _contexte();
+        var v = c.Ventes.FirstOrDefault(x => x.Id == venteId && x.TypeVente == "facilite");
+        // Sans échec marqué, il n’y a rien à corriger : même clé que pour une vente inconnue.
+        if (v?.EchecDate is null)
+        {
+            return Resultat.Echec("", "Erreur.Introuvable");
+        }
+        return EcrireEchec(c, v, date, motif, commentaire, utilisateurId);
+    }
+
+    /// <summary>
+    /// Contrôle la date et le motif, puis écrit l’échec et enregistre. Règles
+    /// communes à <see cref="MarquerEchec"/> et <see cref="CorrigerEchec"/>.
+    /// </summary>
+    private Resultat EcrireEchec(GestionDbContext c, Vente v, DateTime date, string motif,
+        string? commentaire, int? utilisateurId)
+    {
         // The date must fall between the sale day and today inclusive; only the date part of each
         // side is compared.
         if (date.Date < v.DateVente.Date || date.Date > _aujourdhui())
@@ -253,6 +285,7 @@
         {
             return Resultat.Echec("Motif", "Erreur.MotifObligatoire");
         }
+        // Les quatre colonnes de l’échec s’écrivent ensemble, au marquage comme à la correction.
         v.EchecDate = date.Date;
         v.EchecMotif = motif;
         // The comment is cut to its first 255 characters; blank input is stored as null.
@@ -263,7 +296,8 @@
     }
 
     /// <summary>
-    /// Défait un échec (correction d’erreur de saisie).
+    /// Défait un échec marqué à tort. Une date, un motif ou un commentaire
+    /// erronés se corrigent par <see cref="CorrigerEchec"/>, sans réactiver.
     /// </summary>
     public Resultat Reactiver(int venteId)
     {
